A travel setting saved in MT mode with only a Click key comes back wrong when the page is opened again: the empty Pressed box is filled with the key's own character and the delay jumps to 200. Saving then silently replaces what the user chose. Such a setting should reopen with an empty Pressed box and its stored delay. Settings with no keys should still get today's defaults.

The setup code treats a DKS_Key1 of 0 as proof that nothing has been configured yet. In that case it writes the key's own KeyId into DKS_Key1, labels the Pressed box with param.Content and puts the slider at 200. But 0 is also what an emptied Pressed slot looks like, and the Click slot right below already reads a DKS_Key2 of 0 as simply empty. So a setting that deliberately holds only a Click key is mistaken for a fresh one, and both its empty slot and its delay are lost as soon as the page opens.

Take a setting already in MT mode with KeyId 30, DKS_Key1 0, DKS_Key2 4 and Delay_MT 35. Today the working copy ends up with DKS_Key1 30 and the slider shows 200, although the stored delay means 350. With the new condition DKS_Key1 stays 0, the Pressed box gets the empty KeyBindingStyleParam, and the slider shows 350. With both keys at 0, the result is the same before and after: DKS_Key1 becomes 30 and the slider shows 200.

I could drop the default whenever DKS_Key2 is nonzero, but the DKS fields are probably shared with other travel functions, and a key left there by another function says nothing about an MT choice. So I also require the incoming setting to be MT already. That has to be read from param.HyKeyTravelParam, because the working copy has its function id forced to MT before this point and would always match. Removing the default altogether would be simpler, but a first visit would then open with two empty boxes, which is a worse start than the one users have now.

A setting with both slots at 0 stays on the default path even in MT mode, since it carries no key worth preserving. When DKS_Key1 is nonzero, the name lookup, the label and the scaled delay are as before. In the Click-only case I skip SetKey entirely instead of passing it a 0, so the Pressed box holds the same kind of empty context that the Click box gets for an empty slot. The remark in the reset handler says 200 is what an unset slot receives; that stops being accurate, so it should speak of a setting without keys. The reset itself still goes to 200.

A test should pin four openings: MT with only a Click key, MT with no keys, a different function with only DKS_Key2 set, and MT with a Pressed key. The first keeps DKS_Key1 at 0 and loads the stored delay, the next two fall back to KeyId and 200, and the last loads its own key and delay. It still has to be checked that saving carries the MT function id back into the object the page is next opened with, because the new condition depends on it.

@@ -156,21 +156,31 @@
             _pageAdvance.CharactorButtonSelected = CharactorButtonSelected;
             KeyBindingStyleParam copyParam = new KeyBindingStyleParam(0, 0);
             string name;
-            // A DKS_Key1 of 0 means the slot is unset: it then defaults to this key's own KeyId,
-            // labelled with param.Content, and a 200 delay. Otherwise the stored delay is scaled
-            // by ten, so Delay_MT 20 shows as 200.
-            if (_hyBindingParam.DKS_Key1 == 0)
+            // An MT setting may hold a Click key only, with the Pressed slot left empty on purpose.
+            // The function id is read from param, since the copy has already been forced to MT.
+            bool isClickOnly = param.HyKeyTravelParam.FunctionId == HyKeyTravelFunctionIndex.MT
+                && _hyBindingParam.DKS_Key1 == 0
+                && _hyBindingParam.DKS_Key2 != 0;
+            // Any other DKS_Key1 of 0 means the setting is unset: the slot then defaults to this
+            // key's own KeyId, labelled with param.Content, and a 200 delay. Otherwise the stored
+            // delay is scaled by ten, so Delay_MT 20 shows as 200.
+            if (_hyBindingParam.DKS_Key1 == 0 && !isClickOnly)
             {
                 name = param.Content;
                 _hyBindingParam.DKS_Key1 = _hyKeyTravelParam.HyKeyTravelParam.KeyId;
                 sliderDelay.Value = 200;
+                copyParam.SetKey(param.KeyId, _hyBindingParam.DKS_Key1, name);
             }
             else
             {
-                name = CharacterKey.GetKeyNameByUsageId(param.HyKeyTravelParam.DKS_Key1);
-                sliderDelay.Value = (int)param.HyKeyTravelParam.Delay_MT * 10; ;
-            }
-            copyParam.SetKey(param.KeyId, _hyBindingParam.DKS_Key1, name);
+                sliderDelay.Value = (int)param.HyKeyTravelParam.Delay_MT * 10;
+                // The Pressed box keeps the empty copyParam when only the Click key is set.
+                if (!isClickOnly)
+                {
+                    name = CharacterKey.GetKeyNameByUsageId(param.HyKeyTravelParam.DKS_Key1);
+                    copyParam.SetKey(param.KeyId, _hyBindingParam.DKS_Key1, name);
+                }
+            }
             chkbPressed.DataContext = copyParam;
 
             // The Click box keeps an empty KeyBindingStyleParam while DKS_Key2 is 0.
@@ -363,7 +373,7 @@
 
         private void btnResetDelay_Click(object sender, RoutedEventArgs e)
         {
-            // 200 matches the default InitPage gives an unset slot.
+            // 200 matches the default InitPage gives a setting that has no MT keys yet.
             sliderDelay.Value = 200;
         }
 
